When a truck run ends, more than one outcome can be recorded in the same frame. A run that times out or is wrecked while the truck is parking can still be given a medal. A run that has just earned a medal can be marked as lost by the damage check that runs afterwards. Damage that goes past full never counts as a wreck. The park zone stays switched on after the run ends and after a reset. The objective position and the objective transform also disagree once the run is over. Every run should end with exactly one final result, and its state should be tidy.

Today the per-frame logic in Update runs four steps in a fixed order once the mission has started and is not finished. The timer counts down. The current checkpoint, or the park zone, is checked for progress. The parked-and-ready case grades the time. The collision factor is checked for a wreck. None of these steps stops the ones after it. So when _timer drops below zero in a frame, _finished and _lost are set, but the parking branch still runs in that same frame. If the truck happens to be in the zone with park engaged, it sets _finished again and writes a _prize. The damage check at the bottom can also set _lost = true after a prize has just been written.

Here is a concrete case with the grading example from the comment: _maxTimer 60, gold limit 30, silver limit 45. The truck is parked and ready, 0.01 s remain, and the frame's deltaTime is 0.02. The timer goes to -0.01 and is clamped to 0, and the run is marked lost. The parking branch then computes 60 - 0 = 60 s elapsed, which is not below 30 or 45, so _prize becomes bronze. The mission ends with _lost true and a bronze prize at once. A second case: the car's CollidedFactor reaches 1 in the frame where it parks with 20 s elapsed. The grading gives gold, and a few lines later the destroy check flips _lost to true. Whatever reads these flags gets a contradiction.

The fix I want is to decide the outcome once and stop the frame when it happens. Time and damage are the two ways to lose, and they should be checked before any progress is evaluated. A wreck or a timeout in the same frame as a successful park then counts as a loss. The alternative of checking damage last but skipping it when already finished would turn a wreck in the parking frame into a win. I think losing is the fairer reading for a truck that is destroyed.

To make this readable I split the body of Update into small private helpers. updateTimer counts down and reports whether time ran out. checkDestroyed reports whether the car is wrecked. Update returns as soon as either one reports true. The checkpoint and parking logic stays inline in Update and is reached only when neither helper has ended the run. I keep the names in the file's lower-camel style for private methods, like setNextCheckpoint and setColliders.

All endings go through one finishMission(bool lost) helper. It sets _finished, sets _lost to the given value, clears _waitingParkGear and switches the park zone's colliders off. Before, a winning run left WaitingParkGear true until the next Reset, because nothing cleared it after _finished stopped Update from running the branch. Anything that shows an "engage park" prompt from that property would keep showing it after the medal. The park zone also stayed active after the run, though nothing could use it any more. Clearing both at the single exit point means no ending path can forget to.

The grading block moves into gradeFinishTime, which takes the elapsed time and returns the ePrize. The comparisons stay exactly as they are: strictly below _goldTime gives gold, strictly below _plateTime gives silver, and anything else gives bronze. The worked example in the comment moves with it. The caller passes _maxTimer - _timer as before. On a win, the prize is set first and then finishMission(false) runs, so _prize is always written before the run counts as finished.

The damage test is currently CollidedFactor == 1f. An exact float comparison only works if whatever accumulates the factor clamps it to precisely 1. Probably it does today, but an accumulated value of 1.0000001 or 1.2 would never count as a wreck, and the truck would drive on until the timer ran out. I change it to >= 1f. For a clamped factor this gives the same result, and for an overshooting one it gives the intended loss. The header comment says "collision factor exactly 1", so I reword it. It also needs to state the new rule that time and damage come first and that the first result is final.

Reset has its own gap. It never turns the park zone off, so after a run that reached the parking phase, the zone's colliders stay active through the next run's driving phase. Reset also depends on _parkZone, which is only looked up in Start. If the mission list is reset before Start runs and the checkpoint list is empty, setNextCheckpoint dereferences a null _parkZone. I add a lookup in Reset when the field is still null, and then switch the zone off. This happens after FindCheckpoints and before setNextCheckpoint, so an empty checkpoint list still turns the zone straight back on for parking. Start calling FindParkZone again afterwards is harmless, because it finds the same child. The null checks on the zone in Reset and finishMission keep a mission without a ParkZone child failing where it failed before, in setNextCheckpoint or the parking branch, rather than at a new place.

The objective getters disagree once the run is finished. GetObjetiveTransform already returns the mission's own transform when _finished is true. GetObjetivePosition ignores _finished and keeps returning the park zone's position, or the current checkpoint's if the run was lost while driving. I add the same finished branch to the position getter so both point at the mission transform. Before the mission starts, both still return the spawn point, and during the run they return the checkpoint or the park zone as now.

The early return inside Update only happens on the finishing frame. Later frames never get there because the _initated && !_finished guard fails. The car lookup and setColliders branch sits before that guard and is untouched. Checkpoint advancement is unchanged apart from not running in a frame that has already ended the run. That matches the intent: a checkpoint passed in the frame the clock runs out does not matter.

Some edge cases. The timer reaching exactly 0 still does not lose, because the test stays _timer < 0, and the run can still be finished that frame by parking. A win with _maxTimer - _timer exactly equal to _goldTime still gets silver, because the comparisons keep their strictness. Using the earlier numbers: 20 s elapsed gives gold, 35 s gives silver and 50 s gives bronze, as the comment says. With the new lines, the first example gives _lost true and no prize assigned in that run. The second gives _lost true and no gold. The mission manager iterates the truck missions and probably reads these flags and the prize, and it now sees a single consistent result.

Callers that construct the mission by type or loop over the truck list need nothing new. Reset and the objective getters keep their signatures, and WaitingParkGear keeps its name and type. What callers will notice: a run lost in the finishing frame no longer carries a prize, a won run never reports lost, WaitingParkGear reads false once the run ends, the park zone is inactive outside the parking phase, and the objective position after the end is the mission's own position.

A test should pin down four things. A frame where the timer expires while the truck is parked and ready ends lost with no prize written. A frame where the collision factor reaches or passes 1 while parking ends lost. A normal park gives gold, silver or bronze at the same boundaries as today and leaves WaitingParkGear false. After Reset on a mission that had reached parking, the park zone is inactive until the last checkpoint is passed, unless the checkpoint list is empty.

@@ -3,7 +3,9 @@
  * in a child ParkZone and engages park. Reset picks the first checkpoint. Update waits until the
  * game reports a car, sizes the park zone to that car, then counts the timer down, advances
  * checkpoints and finally grades the finish time. Running out of time or a fully damaged car
- * (collision factor exactly 1) ends the mission as lost.
+ * (collision factor of 1 or more) ends the mission as lost. These two checks run before any
+ * progress in a frame, and the first result reached is final: a lost run earns no prize and a
+ * graded run is never turned into a loss.
  */
 using UnityEngine;
 using DebugWrapper;
@@ -20,6 +22,10 @@
 
 	private bool _waitingParkGear = false;
 
+	/// <summary>
+	/// True while the car sits inside the park zone waiting for park to be engaged. Cleared when
+	/// the car leaves the zone and when the run ends.
+	/// </summary>
 	public bool WaitingParkGear {
 		get {
 			return _waitingParkGear;
@@ -44,12 +50,11 @@
 		else 
 		{
 			if(_initated && !_finished) {
-				_timer -= Time.deltaTime;
-				if(_timer < 0) {
-					_timer = 0;
-					_finished = true;
-					_lost = true;
-				}
+				// Time and damage are checked before any progress, and each may end the run. Once
+				// the mission has finished, the rest of the frame is skipped so the outcome is
+				// decided exactly once.
+				if(updateTimer()) return;
+				if(checkDestroyed()) return;
 				
 				if(!_parking) {
 					if(_checkpoints[index].Passed) {
@@ -66,23 +71,8 @@
 						_waitingParkGear = true;
 						if(_car.IsParkReady)
 						{
-							_finished = true;
-							// Grading uses the elapsed time, maximum time minus what remains.
-							// Example: 60 s maximum with 25 s left gives 35 s elapsed. With a 30 s
-							// gold limit and a 45 s silver limit that earns silver; 50 s elapsed
-							// would earn bronze.
-							if(_maxTimer -_timer < _goldTime)
-							{
-								_prize = ePrize.gold;
-							} 
-							else if (_maxTimer - _timer < _plateTime)
-							{
-								_prize = ePrize.silver;
-							}
-							else
-							{
-								_prize = ePrize.bronze;
-							}
+							_prize = gradeFinishTime(_maxTimer - _timer);
+							finishMission(false);
 
 							Debug2.Log("_finished");
 						}
@@ -93,13 +83,54 @@
 					}
 				}
 				
-				//Checking Destroy
-				if(_car.CollidedFactor == 1f) {
-					_finished = true;
-					_lost = true;
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	// Counts the timer down. Returns true when time has run out and the mission is lost.
+	private bool updateTimer() {
+		_timer -= Time.deltaTime;
+		if(_timer < 0) {
+			_timer = 0;
+			finishMission(true);
+			return true;
+		}
+		return false;
+	}
+	
+	// A car whose collision factor reaches or passes 1 is wrecked. Returns true when the mission
+	// is lost for that reason.
+	private bool checkDestroyed() {
+		if(_car.CollidedFactor >= 1f) {
+			finishMission(true);
+			return true;
+		}
+		return false;
+	}
+	
+	// Ends the run with its single outcome: lost, or won with the prize already set. The waiting
+	// flag is cleared and the park zone switched off, since nothing reacts to them afterwards.
+	private void finishMission(bool lost) {
+		_finished = true;
+		_lost = lost;
+		_waitingParkGear = false;
+		if(_parkZone != null) _parkZone.ActivateColliders(false);
+	}
+	
+	// Grading uses the elapsed time, maximum time minus what remains.
+	// Example: 60 s maximum with 25 s left gives 35 s elapsed. With a 30 s
+	// gold limit and a 45 s silver limit that earns silver; 50 s elapsed
+	// would earn bronze.
+	private ePrize gradeFinishTime(float elapsed) {
+		if(elapsed < _goldTime)
+		{
+			return ePrize.gold;
+		} 
+		else if (elapsed < _plateTime)
+		{
+			return ePrize.silver;
+		}
+		return ePrize.bronze;
 	}
 	
 	private void setNextCheckpoint() {
@@ -125,6 +156,10 @@
 		this._timer = this.MaxTimer;
 		_car = null;
 		FindCheckpoints();
+		// The park zone belongs to the parking phase only, so it starts switched off. Reset can
+		// run before Start, so the zone is looked up here if it is still missing.
+		if(_parkZone == null) FindParkZone();
+		if(_parkZone != null) _parkZone.ActivateColliders(false);
 		// Advances from -1 to 0 and shows the first checkpoint. With an empty checkpoint list, the
 		// mission goes straight to parking.
 		setNextCheckpoint();
@@ -149,7 +184,11 @@
 			if(!PlayerSpawnPoint) FindPlayerSpawnPoint();
 			return PlayerSpawnPoint.position;
 		} else {
-			if(_parking) 
+			if(_finished)
+			{
+				return transform.position;
+			}
+			else if(_parking) 
 			{
 				return _parkZone.transform.position;
 			}
